When one message replaces another, the handover is unreliable. If the object is deactivated while a message is showing, every later message hangs after reactivation: the background comes up and nothing is typed. A replacement with zero lifetime can lose its background or never appear, and two replacements close together can type the same text twice.

The newest message should always win, starting on the frame after it is requested, whatever became of the earlier one. Superseded messages should stop quietly without touching the text, the background or the timer. A message shown on its own should look as it does now.

The handover between messages rests on two shared booleans. A new coroutine sees coroutineInAction set, raises needToBreakCoroutine each frame, and waits until the running one notices, clears both and leaves. That only works if the running coroutine is alive to answer and always leaves through one of its break branches. Neither is guaranteed, and two of the three failures I can derive from the code come from those two assumptions.

The worst case is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and a coroutine stopped that way never reaches the line that clears coroutineInAction. Say "Door locked" is being typed with a lifetime of 3 and the object goes inactive when "Door" is on screen. After reactivation, a request for "Saved" with lifetime 2 enables the image, stores the new text and then enters the while loop. coroutineInAction is still true and nobody is left to clear it, so the loop runs for good. The panel keeps showing "Door", and every later request joins the same wait.

The second case is the natural exit. SetMessage writes currentTime, maxTime and message before it waits, so the old coroutine carries on with the new request's values. Suppose a message is being held and "Hi" arrives with lifetime 0. The old hold loop now compares 0 with 0, ends normally, hides the image and blanks the text. If it resumes before the newcomer, "Hi" is typed with its background already switched off. If the newcomer resumes first, it has raised needToBreakCoroutine, the normal exit does not reset it, and the newcomer then breaks on its own first typing step. "Hi" is never shown.

Two quick replacements also go wrong. Both wait, and both read the shared message field, so whichever gets through first types the newest text. The other then asks it to stop and types the same text again from the empty string. None of this needs unusual callers: the component is reachable through the public static Manager.playerMessage, so separate scripts can easily request messages close together.

What is really needed is not a conversation between coroutines but a way for each one to know whether it is still the newest. So I give every SetMessage run a number from a counter, latestRequest, on its first step, and have it compare that number with the counter after each yield. If they differ, it does yield break at once. The old coroutine no longer has to confirm anything and the new one no longer has to wait, so a coroutine that Unity has killed cannot block anybody.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting the next. That is shorter, but it only protects requests that go through Message. SetMessage is public and returns an IEnumerator, so other code may start it directly; whether any does still has to be checked. With the number taken inside SetMessage, both routes follow the same rule. Resetting coroutineInAction in OnDisable would cure only the deactivation case and leave the zero-lifetime and double-typing ones.

The position of the check matters. Coroutines interleave only at yields, so a check directly after each of the three yields is enough: after the initial one-frame wait, after each typed character, and after each held frame. Nothing between a check and the next yield can be overtaken by another request. It also means that the lines which hide the image and blank the text are reached only by the latest request. The shared public fields can stay as they are, because only the newest coroutine reads message or advances currentTime once it has resumed.

With the new lines, the "Saved" example takes a higher number than the dead "Door locked" run, yields one frame, finds itself the latest, and shows "", "S", and so on to "Saved", then holds for 2 seconds and clears. The "Hi" example keeps its background, since the older run quits at its next step without reaching the hiding lines. A visible difference is that a replacement starts typing one frame after the request, where today it also waits for the old run to give way. A single undisturbed message keeps the same typing pace, hold and clean-up.

Tests in play mode should pin down four things: a message requested after deactivating and reactivating mid-typing is typed in full and then cleared; a zero-lifetime replacement during a hold shows its whole text with the image enabled; two requests in consecutive frames type only the second text, once; and a lone message still ends with empty text and a disabled image. I do not clear a half-typed message when the object is deactivated; it stays until the next request, where today it stays even after that.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed message on a Text by typing it out one character at a time, holding it for its
  * lifetime, then clearing it and hiding the parent's background image. Each Message call starts a
- * new coroutine. A newer coroutine asks the running one to stop through needToBreakCoroutine, and
- * waits for it to clear coroutineInAction before typing.
+ * new coroutine, which takes its own number from latestRequest. A coroutine whose number is no
+ * longer the latest stops at its next step and leaves the text, the image and the timer to the
+ * newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     Text noteText;
     Image messageImage;
     Image noteImage;
-    bool coroutineInAction;
-    bool needToBreakCoroutine;
+    // Number of the newest SetMessage run. Only the run that holds this number may go on.
+    int latestRequest;
 
     // Start is called before the first frame update
     void Start()
@@ -34,46 +35,42 @@
 
     public IEnumerator SetMessage(string _message, float _lifeTime)
     {
+        // Taking a new number supersedes every earlier run, even one that Unity has already
+        // stopped because the object was deactivated.
+        int request = ++latestRequest;
         currentTime = 0;
         messageImage.enabled = true;
         message = _message;
         maxTime = _lifeTime;
         yield return null;
-        // Waits until the running coroutine notices needToBreakCoroutine and clears
-        // coroutineInAction.
-        while (coroutineInAction)
+        // Other runs can only step in at a yield, so the number is checked after each one.
+        if (request != latestRequest)
         {
-            needToBreakCoroutine = true;
-            yield return null;
+            yield break;
         }
         // The bound of Length + 1 lets the last step show the whole string. For "Hi" the text goes
         // "", "H", "Hi".
         for (int i = 0; i < message.Length + 1; i++)
         {
-            if(needToBreakCoroutine)
-            {
-                needToBreakCoroutine = false;
-                coroutineInAction = false;
-                yield break;
-            }
-            coroutineInAction = true;
             messageText.text = message.Substring(0, i);
             // A wait this short still resumes no earlier than the next frame, so at most one
             // character appears per frame.
             yield return new WaitForSeconds(0.001f);
+            if (request != latestRequest)
+            {
+                yield break;
+            }
         }
         while (currentTime < maxTime)
         {
-            if (needToBreakCoroutine)
+            currentTime += Time.deltaTime;
+            yield return null;
+            if (request != latestRequest)
             {
-                needToBreakCoroutine = false;
-                coroutineInAction = false;
                 yield break;
             }
-            currentTime += Time.deltaTime;
-            yield return null;
         }
-        coroutineInAction = false;
+        // Only the latest run gets here, so this never hides the background of a newer message.
         messageImage.enabled = false;
         messageText.text = "";
     }
